Dialogs built on the base form treat Enter as Tab by default, and the only choice is all or nothing. In a dialog that mixes plain fields with a multi-line editor or a grid, Enter jumps out of that editor and the control never receives the key. The only way round it is to give up Enter navigation for the whole dialog. Let a dialog say which of its controls keep Enter for themselves, also when the focus sits on something nested inside them, while all its other fields go on moving focus as now. Dialogs that say nothing must behave exactly as before.

The base form takes Enter in ProcessCmdKey, before the focused control gets to handle it. When EnterAsTAB is set and the key is exactly Keys.Return, a Tab is queued through SendKeys. Buttons and ButtonEdit editors still get their Enter, but for any other control the key is consumed so the editor never receives it. That is right for single-line fields and wrong for a control in which Enter has a meaning of its own, such as a line break in a multi-line editor.

The cause is that the switch has the wrong scope. EnterAsTAB is one flag for the whole form, and the constructor turns it on. A derived dialog can turn it off, but then every plain field loses Enter navigation for the sake of one memo box. What is missing is a per-control exemption under that flag, so I add a method, SetKeepsEnter, that takes a control and a bool, backed by a set of controls held by the dialog instance.

I could instead recognise multi-line editors by type and let them through automatically. I decide against that for two reasons. It would change what Enter does in dialogs that exist today, where someone may rely on it leaving a memo, and it would need an ever longer list of types, since grids and custom controls want the key as well. An explicit choice by the dialog covers any control and leaves the defaults alone. Taking a bool also lets a dialog withdraw the exemption later, for instance when a field changes its role.

Comparing only the form's ActiveControl with the set would not be enough. When the focus is inside a nested container such as a user control, the form's ActiveControl is that container and not the field within it. In the other direction, a composite editor may host an inner text box that holds the real focus, and a grid hosts its cell editor as a child. So the check first follows ActiveControl down through nested containers to the innermost control, and then climbs the Parent chain looking for an exempt one. This makes exempting a panel or a grid apply to everything inside it, which is what a dialog author would expect.

Take a dialog with a name field and a memo, EnterAsTAB left on, and the memo focused. Under the present lines Enter arrives as Keys.Return, the condition holds, a Tab is queued and the memo gets nothing. Once the memo has been passed to SetKeepsEnter with true, the condition fails, no Tab is queued, and the key reaches the closing call to base.ProcessCmdKey like any other key. With the name field focused, the climb finds nothing in the set and Enter queues a Tab just as it does today.

Exempt means only that the form leaves the key alone. If the control does not claim Enter itself, normal dialog handling follows, and that may press the form's accept button; I state this in the method's comment. A button inside an exempt panel receives its Enter without the extra Tab. Ctrl+Enter and Shift+Enter never matched the exact comparison with Keys.Return, so nothing changes for them.

Existing dialogs need no changes. frmExceptionDialog and frmEnterValueDialog derive from this form; for any dialog that registers nothing, the set is empty, the helper returns false at once and the condition reduces to the old one. The set holds only references the dialog supplies for its own controls, so it should add nothing to their lifetime. The class summary and the constructor comment both describe Enter handling as all or nothing, so their wording has to follow.

A test should pin down that an unregistered field still gives up Enter and that a registered one keeps it. It should also cover a registered panel with the focus on a field inside it, a registered field inside a user control, and a control that is registered and then withdrawn, which should go back to moving focus.

@@ -3,7 +3,8 @@
  * whatever is already on screen. A static stack shared by all instances records the dialogs
  * currently shown through ShowDialogTopMost. The innermost one becomes the owner of the next, and
  * the static MainWindow is the fallback. Static DialogShown and DialogHidden events bracket each
- * modal show. When EnterAsTAB is set, Enter moves focus like Tab.
+ * modal show. When EnterAsTAB is set, Enter moves focus like Tab, except in the controls that the
+ * dialog has exempted through SetKeepsEnter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
 
         public bool EnterAsTAB { get; set; }
 
+        /// <summary>
+        /// Controls of this dialog that receive Enter themselves even while EnterAsTAB is set.
+        /// </summary>
+        private HashSet<Control> _enterKeepers = new HashSet<Control>();
+
+        /// <summary>
+        /// Chooses whether a control, with everything nested inside it, keeps Enter for itself
+        /// while EnterAsTAB is set. Meant for multi-line editors, grids and the like. A control
+        /// that does not handle Enter leaves it to the normal dialog processing (AcceptButton).
+        /// </summary>
+        public void SetKeepsEnter(Control control, bool keepsEnter)
+        {
+            if (keepsEnter)
+                _enterKeepers.Add(control);
+            else
+                _enterKeepers.Remove(control);
+        }
+
         public DialogForm()
         {
             this.InitializeComponent();
@@ -43,7 +62,8 @@
             this.ShowIcon = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
-            // Enter-as-Tab is on by default; derived dialogs can turn it off.
+            // Enter-as-Tab is on by default; derived dialogs can turn it off, or exempt single
+            // controls with SetKeepsEnter.
             this.EnterAsTAB = true;
             this.KeyPreview = true;
         }
@@ -113,9 +133,9 @@
         {
             if (EnterAsTAB)
             {
-                if (keyData == Keys.Return)
+                if (keyData == Keys.Return && !FocusedControlKeepsEnter())
                 {
-                    // Tab is queued in every case. On buttons, Enter also goes on to base
+                    // Tab is queued in every case that gets here. On buttons, Enter also goes on to base
                     // processing so it is not swallowed. On other controls, returning true
                     // consumes Enter so the editor never receives it.
                     SendKeys.Send("{TAB}");
@@ -127,6 +147,33 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool FocusedControlKeepsEnter()
+        {
+            if (_enterKeepers.Count == 0)
+                return false;
+
+            // ActiveControl stops at a nested container (e.g. a UserControl), so go down to the
+            // innermost active control first.
+            Control current = ActiveControl;
+            while (current is ContainerControl)
+            {
+                var inner = ((ContainerControl)current).ActiveControl;
+                if (inner == null)
+                    break;
+                current = inner;
+            }
+
+            // Then climb: the focus may be on an inner part of the exempted control.
+            while (current != null)
+            {
+                if (_enterKeepers.Contains(current))
+                    return true;
+                current = current.Parent;
+            }
+
+            return false;
         }
 
         private void InitializeComponent()
